Rebuilding an exception from an XML error description only works when the elements arrive in exactly one order: IndexError, MsgTitle, MsgBox, MsgDetails, MsgDetailsExtra, Assembly. Any element that comes earlier than expected, or after one that is missing, is silently dropped. The rebuilt exception then has an empty title or message, or has lost its assembly name. A description without an IndexError probably fails outright. Known elements should be picked up wherever they stand and in any order, and unknown ones ignored. The resulting exception text and the error raised for invalid XML must stay as they are.

Today CreateException parses the XML as a fixed sequence. It calls ReadToFollowing("IndexError") to jump to the first IndexError anywhere in the document and reads its content. After that it checks reader.LocalName against each remaining name in a set order. ReadElementContentAsString leaves the reader on the next node, and whitespace is ignored, so each check sees the next sibling element. A check succeeds only if that sibling is exactly the name expected at that step. The existing comment admits that an element out of order "stays unread and empty". Whoever produces these descriptions, a file, a log or another process, has to match this order exactly or lose data without any error.

Two examples show the loss. Take `<Error><IndexError>17</IndexError><MsgBox>Port busy</MsgBox><MsgTitle>Scale</MsgTitle></Error>`. After IndexError the reader sits on MsgBox. The MsgTitle check fails and the MsgBox check matches, so msgBox is "Port busy". The reader then sits on MsgTitle, every later check fails, and msgTitle ends up empty. Now take `<Error><Assembly>Scale</Assembly><IndexError>17</IndexError></Error>`. ReadToFollowing skips straight past Assembly, so the detail text ends in "Assembly: " with nothing after it. In both cases the input is well formed and carries every value, and the exception still comes out incomplete.

There is a second, quieter problem in how the input reaches the reader. The byte buffer is sized with GetMaxByteCount, which is always larger than the encoded text. The MemoryStream is built over the whole buffer, so the stream ends in zero bytes, and index, the count GetBytes actually wrote, is computed but never used. The current parse usually stops on the Assembly element and never reaches that padding. When there is no IndexError, though, ReadToFollowing reads to the end of the input and runs into the zero bytes. The XmlReader probably rejects them as invalid characters, so the promised "every field stays empty" outcome likely never happens. Any parse that reads further than the current one will hit this every time, so the stream has to stop at index bytes. That is a one-line correction, and its comment needs rewording to say that only the written bytes are exposed.

I want the parse to collect values by name, not by position. One pass walks the document and, for each element whose local name is one of the six known names, reads its content the first time that name appears. Every other node is stepped over. The values go into a Dictionary keyed by element name. A small lookup then returns the stored value, or string.Empty when the element never appeared. The six local variables keep their names and their empty-string defaults, so the code that builds the MFException and joins the detail text stays as it is.

I considered keeping the current chain and repeating the checks in a loop until nothing more matches. That still depends on sibling order and gets harder to follow with each pass. Another option is XmlDocument with SelectSingleNode for each name. It reads more simply but builds a full tree and swaps the reader-based style the file uses for a different API. A single forward pass over the existing XmlReader keeps the same settings, the same Close in the finally block and the same exception flow, and it fixes the order problem at its source.

The reading loop needs care because ReadElementContentAsString already advances the reader. If I also called Read after it, the node right after a consumed element would be skipped, and that node could easily be the next known element. So the loop calls Read only when it did not consume an element. The loop starts in the Initial state with NodeType None, which simply falls into Read. It ends when Read reaches the end and EOF becomes true.

The loop also stops once all six names have been collected. Nothing after that point is needed, and stopping early matches the current behaviour, which never reads past the Assembly element. Trailing content after a complete description is therefore handled no worse than today. When an element is missing, the loop reads to the end of the document, which is exactly the case that needs the bounded stream.

For duplicates, the first occurrence of each name wins, and later ones are read through as ordinary nodes and ignored. This is closest to what happens now, where ReadToFollowing takes the first IndexError and each later field is taken at most once. I do not want to turn a repeated element into an XmlNotValid error. Input that succeeds today would then start to throw.

The set of known names should live in one place, so the loop and anyone reading the class agree on what CreateException understands. I will keep it as a private static readonly string array next to pluginId, and check membership with Array.IndexOf, which is plenty for six entries. The Dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gets that line.

Error handling stays the same. Malformed XML, an empty string (no root element) or a known element that contains child elements still makes the reader throw inside the try. The catch still turns that into an MFException with XmlParser and XmlNotValid, copies the stack trace and rethrows. A null argument still fails at xmlException.Length, before the try, exactly as now. The finally block still closes the reader on both paths.

Under the new code, the first example yields msgTitle "Scale" and msgBox "Port busy". The detail text is still ": \r\n\r\nAssembly: ", because MsgDetails, MsgDetailsExtra and Assembly are absent. The second example yields assembly "Scale", so the details end in "Assembly: Scale". A description already in the canonical order gives the same six strings as before, so existing producers see no change in the Message. The detail text keeps its exact format, including the ": " separator and the "\r\n\r\nAssembly: " suffix when fields are empty.

Several comments become false and must change. The file header says the description is "read in a fixed element order". The ReadToFollowing and ordering comments inside the try disappear along with the chain they describe. The comment on the buffer has to mention that the stream is limited to the written bytes. The comments on the joined text, the catch block and the finally block remain accurate.

Tests should pin down several cases. Every permutation of the six elements, at least a shuffled one and a reversed one, gives the same fields as the canonical order. A description without IndexError now succeeds with an empty index string instead of probably failing on the padding. Unknown elements placed between known ones are ignored. A repeated element keeps its first value. A self-closing known element gives an empty string. Malformed XML still throws XmlParser/XmlNotValid with the reader's message. Known elements nested one level deeper than their siblings are also found, because the scan covers the whole document.

Callers see two differences, both intended. Out-of-order and partly missing descriptions now produce complete exceptions instead of silently blank fields. Descriptions that lack IndexError probably now parse where they failed before. Constructors, pluginId, logging and the signature of CreateException do not change.

@@ -3,10 +3,11 @@
  * the plugin folder path, the fixed number 2 and the category and detail codes (as enums or ints)
  * to the base class. The string-only constructor passes a ready index string and texts instead.
  * Each then logs the resulting Message at Error level. CreateException rebuilds such an exception
- * from an XML error description read in a fixed element order, and turns any parse failure into a
- * thrown XmlParser exception.
+ * from an XML error description whose known elements may come in any order, and turns any parse
+ * failure into a thrown XmlParser exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -20,6 +21,11 @@
             get { return "MF"; }
         } // pluginId
 
+        // Names of the elements CreateException reads from an XML error description; any other
+        // element is skipped.
+        private static readonly string[] xmlFieldNames =
+            { "IndexError", "MsgTitle", "MsgBox", "MsgDetails", "MsgDetailsExtra", "Assembly" };
+
         //*************************** Constructors ***************************
         public MFException(ExceptionCategory category)
             : base(Path.EnvironmentInfo.Instance.PluginFolder + "\\ManagedFramework", 2, (int)category)
@@ -114,51 +120,28 @@
 
             // GetMaxByteCount sizes the buffer for the worst case so GetBytes cannot overrun it,
             // and index receives the count actually written; a null input throws here, outside the
-            // try, and is not wrapped.
+            // try, and is not wrapped. The stream exposes only those written bytes, so the zero
+            // padding after them never reaches the reader when it reads to the end of the input.
             Byte[] xmlConvertToBytes = new Byte[UTF8Encoding.UTF8.GetMaxByteCount(xmlException.Length)];
             Int32 index = UTF8Encoding.UTF8.GetBytes(xmlException, 0, xmlException.Length, xmlConvertToBytes, 0);
-            MemoryStream buffStream = new MemoryStream(xmlConvertToBytes);
+            MemoryStream buffStream = new MemoryStream(xmlConvertToBytes, 0, index);
 
             XmlReader reader = XmlReader.Create(buffStream, XmlSettings);
             MFException mfException = null;
 
             try
             {
-                //------------------------------ Index Error
-                string indexError = string.Empty;
-                // ReadToFollowing skips to the first IndexError element anywhere; if there is
-                // none, the reader ends at the end of input and every field below stays empty.
-                if (reader.ReadToFollowing("IndexError"))
-                    indexError = reader.ReadElementContentAsString();
-
-                //------------------------------ Title Error
-                string msgTitle = string.Empty;
-                // ReadElementContentAsString leaves the reader on the next node, which is the next
-                // element because whitespace is ignored, so each check matches only in the order
-                // IndexError, MsgTitle, MsgBox, MsgDetails, MsgDetailsExtra, Assembly; a missing
-                // element is passed over, but one out of order stays unread and empty.
-                if (reader.LocalName == "MsgTitle")
-                    msgTitle = reader.ReadElementContentAsString();
-
-                //------------------------------ Messagge
-                string msgBox = string.Empty;
-                if (reader.LocalName == "MsgBox")
-                    msgBox = reader.ReadElementContentAsString();
-
-                //------------------------------ Details
-                string msgDetails = string.Empty;
-                if (reader.LocalName == "MsgDetails")
-                    msgDetails = reader.ReadElementContentAsString();
-
-                //------------------------------ Details Extra
-                string msgDetailsExtra = string.Empty;
-                if (reader.LocalName == "MsgDetailsExtra")
-                    msgDetailsExtra = reader.ReadElementContentAsString();
-
-                //------------------------------ Assembly name
-                string assembly = string.Empty;
-                if (reader.LocalName == "Assembly")
-                    assembly = reader.ReadElementContentAsString();
+                // Every known element is read wherever it stands in the document and in any
+                // order; the first occurrence of each name wins, anything else is skipped, and a
+                // missing element leaves its field empty.
+                Dictionary<string, string> fields = ReadXmlFields(reader);
+
+                string indexError = GetXmlField(fields, "IndexError");
+                string msgTitle = GetXmlField(fields, "MsgTitle");
+                string msgBox = GetXmlField(fields, "MsgBox");
+                string msgDetails = GetXmlField(fields, "MsgDetails");
+                string msgDetailsExtra = GetXmlField(fields, "MsgDetailsExtra");
+                string assembly = GetXmlField(fields, "Assembly");
 
 
 
@@ -192,6 +175,49 @@
             return mfException;
         } // CreateException
 
+        //*************************** Private Methods ***************************
+        /// <summary>
+        /// Walks the document and collects the content of the first occurrence of each element
+        /// named in xmlFieldNames, keyed by element name. Stops as soon as all of them are found;
+        /// otherwise reads to the end of the input. Reader errors propagate to the caller.
+        /// </summary>
+        private static Dictionary<string, string> ReadXmlFields(XmlReader reader)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            while (!reader.EOF && fields.Count < xmlFieldNames.Length)
+            {
+                if (reader.NodeType == XmlNodeType.Element
+                    && Array.IndexOf(xmlFieldNames, reader.LocalName) >= 0
+                    && !fields.ContainsKey(reader.LocalName))
+                {
+                    // ReadElementContentAsString already moves past the element, so the reader
+                    // must not be advanced again here or the following node would be skipped.
+                    string name = reader.LocalName;
+                    fields[name] = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    reader.Read();
+                }
+            } // end while
+
+            return fields;
+        } // ReadXmlFields
+
+        /// <summary>
+        /// Returns the collected content of the named element, or an empty string when the
+        /// element did not appear.
+        /// </summary>
+        private static string GetXmlField(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            if (fields.TryGetValue(name, out value))
+                return value;
+
+            return string.Empty;
+        } // GetXmlField
+
     } // MFException  
 
 } // ManagedFramework
